The min-height value type is harder to read and extend than it should be. Which kind of value an instance holds is written as a bare number in the predefined values, the checks and the text conversion, so a reader has to remember what each number stands for. Two unrelated private constructors can both produce an explicit length, and the long qualified name of the length type is repeated throughout. Make each kind recognisable by name wherever the code uses it, set up instances in one place, and shorten the repeated type name. Callers must see no difference in behaviour.

The struct stores a `kind` byte and a `lengthValue`, and outside the comments the meaning of the byte exists only as bare literals. The predefined values pass 0 to 4 to a constructor, `IsKeyword` compares against 2 and 4, `IsLength` and `IsDefault` compare against 0, and `GetValueText` switches over the same five numbers. To check that `case 3` is the right text for `MaxContent`, I have to go back to the static fields and match the numbers by eye. The compiler would not notice if two of them were swapped.

Construction has a related problem. The byte constructor sets any kind and fills in a unitless zero, while the length constructor hard-codes `kind = 0` and stores its argument. Kind 0 can therefore come from either one. `Length` is built with `new MinHeight(0)`, which looks like wrapping the length zero but actually selects the byte constructor. The comment above the field has to explain that choice, which tells me the code does not state it clearly enough.

I will give the five kinds private byte constants, `KindLength` through `KindFitContent`, with exactly the values used now. The predefined fields, the checks and the switch then all refer to those names. `KindLength` has to stay 0 for a reason beyond tidiness: `default(MinHeight)` has a zeroed `kind`, and today `IsLength` returns true for it. The constants also have to keep their order, because `IsKeyword` is a range check from `KindMinContent` to `KindFitContent`. I will put both constraints in a comment beside the constants.

A nested enum is the obvious alternative, and I considered it. However, the default branch of `GetValueText` passes `kind` to `string.Format`, and the field is a byte today. An enum would change the type of that argument and bring enum formatting into the error path. Constants give the same readability while the field type and the formatted argument stay as they are, so they are the smaller step for a change that should only affect readability.

For construction, one two-argument constructor will assign both fields. The one-argument constructor remains for keywords only and chains to it with `UnitlessZero`, so the rule that a keyword carries a unitless zero is written once. `Length` will call the two-argument form with `KindLength` and `UnitlessZero`. That says directly what it is, and its comment no longer needs to mention which overload is chosen. Dropping the one-argument form completely would mean repeating `UnitlessZero` in all four keyword fields, which is the kind of repetition I want to remove.

The fully qualified length type appears in the field, the length constructor, the byte constructor, `GetLength` and `Create`. Importing its namespace would not be enough, because in an expression such as `Length.UnitlessZero` inside this struct the simple name `Length` refers to the static field `MinHeight.Length`. Renaming that public field could break other code. A using alias, `CssLengthValue`, avoids the clash and applies only to this source file. An alias is not a new type, so the signatures of `GetLength` and `Create` are the same to a caller.

`Auto` is a useful example. Under the present lines, `new MinHeight(1)` gives kind 1 with a unitless zero, so `IsLength` is false, `IsKeyword` is false because 1 is below 2, and `GetValueText` takes `case 1`. Under the new lines, `new MinHeight(KindAuto)` chains to the two-argument constructor and stores the same 1 and the same unitless zero. `IsKeyword` is still false because `KindAuto` is below `KindMinContent`, and the switch reaches the same `StringResolver.Resolve(-1069072309)` call.

A length of 5 with a unit, passed to `Create`, currently ends in `new MinHeight(val)` and is stored with kind 0. It will now end in `new MinHeight(KindLength, val)`, which stores the same pair, so `GetLength` returns that length. `IsDefault` stays false for it because the length is not the unitless zero. I will also write `IsDefault` as a plain conjunction, since `kind == 0 ? x : false` is only a longer way to say the same thing.

Other code in the program returns `MinHeight.MinContent`, `MaxContent`, `FitContent` and `Auto`, and calls `MinHeight.Create` with a length. All of those names stay, and so does the parameter name `val`. `GetLength` keeps throwing `InvalidOperationException` with the same resolved message for every kind that is not a length.

A test should pin the mapping through the public members, because the constants are private. For the five predefined values it should check `IsLength`, `IsKeyword` and `IsDefault`, with `IsDefault` true only for `Length` and `IsKeyword` true only for the three content values. It should also check that `GetLength` throws for `Auto` and the content values, that each predefined value yields its own text, and that a length with a unit comes back unchanged from `Create` followed by `GetLength`. Checking `IsLength` on `default(MinHeight)` would guard the zero value of `KindLength`.

@@ -5,12 +5,22 @@
  * every kind. Create checks the length before wrapping it.
  */
 using System;
+using CssLengthValue = GalnoRas.Editor.HtmlCss.Css.DataTypes.Length;
 
 struct MinHeight : ICssValue, IOptionalValue, IStringSerializable, IEquatable<IOptionalValue>, IEquatable<MinHeight>
 {
     public const string Name = "min-height";
+
+    // KindLength must stay 0 so that default(MinHeight) is a length. The content keywords must
+    // stay contiguous because IsKeyword checks them as a range.
+    private const byte KindLength = 0;
+    private const byte KindAuto = 1;
+    private const byte KindMinContent = 2;
+    private const byte KindMaxContent = 3;
+    private const byte KindFitContent = 4;
+
     private readonly byte kind;
-    private readonly GalnoRas.Editor.HtmlCss.Css.DataTypes.Length lengthValue;
+    private readonly CssLengthValue lengthValue;
 
     public string GetPropertyName() => StringResolver.Resolve(-1069046513);
 
@@ -18,52 +28,50 @@
 
     public ValueKind GetValueKind() => ValueKind.MinHeight;
 
-    private MinHeight(byte value)
+    private MinHeight(byte kind, CssLengthValue lengthValue)
     {
-        kind = value;
-        lengthValue = GalnoRas.Editor.HtmlCss.Css.DataTypes.Length.UnitlessZero;
+        this.kind = kind;
+        this.lengthValue = lengthValue;
     }
 
-    private MinHeight(GalnoRas.Editor.HtmlCss.Css.DataTypes.Length length)
+    // For the kinds without a length of their own; they always carry a unitless zero.
+    private MinHeight(byte keywordKind) : this(keywordKind, CssLengthValue.UnitlessZero)
     {
-        kind = 0;
-        lengthValue = length;
     }
 
     /// <summary>
-    /// Uses the byte constructor, so Length is kind 0 with a unitless zero, and that is the one
-    /// state IsDefault reports as true.
+    /// The unitless zero length, which is the one state IsDefault reports as true.
     /// </summary>
-    public static readonly MinHeight Length = new MinHeight(0);
-    public static readonly MinHeight Auto = new MinHeight(1);
-    public static readonly MinHeight MinContent = new MinHeight(2);
-    public static readonly MinHeight MaxContent = new MinHeight(3);
-    public static readonly MinHeight FitContent = new MinHeight(4);
+    public static readonly MinHeight Length = new MinHeight(KindLength, CssLengthValue.UnitlessZero);
+    public static readonly MinHeight Auto = new MinHeight(KindAuto);
+    public static readonly MinHeight MinContent = new MinHeight(KindMinContent);
+    public static readonly MinHeight MaxContent = new MinHeight(KindMaxContent);
+    public static readonly MinHeight FitContent = new MinHeight(KindFitContent);
 
-    public bool IsDefault => kind == 0 ? lengthValue.IsUnitlessZero : false;
+    public bool IsDefault => IsLength() && lengthValue.IsUnitlessZero;
 
     /// <summary>
-    /// Auto, kind 1, is not counted as a keyword here; only min-content, max-content and
+    /// Auto is not counted as a keyword here; only min-content, max-content and
     /// fit-content are.
     /// </summary>
-    public bool IsKeyword() => kind >= 2 && kind <= 4;
+    public bool IsKeyword() => kind >= KindMinContent && kind <= KindFitContent;
 
-    public bool IsLength() => kind == 0;
+    public bool IsLength() => kind == KindLength;
 
     /// <summary>
-    /// Throws for every kind except 0.
+    /// Throws for every kind except KindLength.
     /// </summary>
-    public GalnoRas.Editor.HtmlCss.Css.DataTypes.Length GetLength() => IsLength() ? lengthValue : throw new InvalidOperationException(StringResolver.Resolve(-1069121487));
+    public CssLengthValue GetLength() => IsLength() ? lengthValue : throw new InvalidOperationException(StringResolver.Resolve(-1069121487));
 
     public string GetValueText()
     {
         switch (kind)
         {
-            case 0: return lengthValue.SerializeDefault();
-            case 1: return StringResolver.Resolve(-1069072309);
-            case 2: return StringResolver.Resolve(-1069031508);
-            case 3: return StringResolver.Resolve(-1069031580);
-            case 4: return StringResolver.Resolve(-1069031620);
+            case KindLength: return lengthValue.SerializeDefault();
+            case KindAuto: return StringResolver.Resolve(-1069072309);
+            case KindMinContent: return StringResolver.Resolve(-1069031508);
+            case KindMaxContent: return StringResolver.Resolve(-1069031580);
+            case KindFitContent: return StringResolver.Resolve(-1069031620);
 
             default: throw new InvalidOperationException(string.Format(StringResolver.Resolve(-1069114007), kind));
         }
@@ -100,7 +108,7 @@
     /// unitless zero. Example: a unitless 0 is accepted, a unitless 5 throws, and 5 with a unit is
     /// wrapped.
     /// </summary>
-    public static MinHeight Create(GalnoRas.Editor.HtmlCss.Css.DataTypes.Length val)
+    public static MinHeight Create(CssLengthValue val)
     {
         if (val.IsNegative)
         {
@@ -110,6 +118,6 @@
         {
             throw new ArgumentOutOfRangeException(StringResolver.Resolve(-1069106444));
         }
-        return new MinHeight(val);
+        return new MinHeight(KindLength, val);
     }
 }
